GetNear can hand back an attacker that is dead or Invisible, which a Defender's own near attack check then rejects as a target. Let callers ask for only an attacker that check would accept. The plain call must keep returning what it does today.

GetNear walks the attackers, skips every entry whose type is not Near, and returns the first one left. It never looks at the state of the attacker itself. IsInNearAttack is stricter for a Defender: it answers false when NearAttackEnemy is null, dead, or has MovingType.Invisible. So the two members disagree about what a usable near opponent is, and code that takes its next target from GetNear can pick one that leaves a Defender not in near attack at all.

Take a Defender with two Near attackers, A first and Invisible, B second, alive and not Invisible. Today GetNear() gives A, and with A as NearAttackEnemy the property returns false even though B is a valid opponent. With the option switched on, A is passed over and B comes back, for which the property returns true. GetNear() without an argument still gives A. If A is the only Near attacker, the option yields null, the same answer callers already have to handle when there is no Near attacker.

I make this an optional argument that is off by default, because the plain question of who is attacking at close range is still a fair one, and existing callers probably rely on list order without any state test. The null, dead and Invisible test moves into one private helper that both GetNear and IsInNearAttack use. Repeating the three conditions in the loop would work too, but the two rules could then drift apart again, which is exactly the present awkwardness. The helper is the exact negation of the current condition, so IsInNearAttack gives the same results, and the NearNum branch for other factions is not involved.

The option applies the same test whatever the faction of the owning soldier, since the caller asks for it explicitly. Tests should pin down the A and B case with and without the option, a dead first attacker, null when every Near attacker is rejected, and a Defender's IsInNearAttack for a null, dead, Invisible and ordinary target.

@@ -233,9 +233,20 @@
         }
 
         /// <summary>
-        /// Returns the first Near attacker in list order, or null when there is none.
-        /// </summary>
-        public SoldierBase GetNear()
+        /// The rule a Defender's near target has to meet: set, alive and not Invisible.
+        /// </summary>
+        private static bool IsNearTargetable(SoldierBase target)
+        {
+            return target != null
+                   && !target.IsDeath
+                   && target.MovingType != MovingType.Invisible;
+        }
+
+        /// <summary>
+        /// Returns the first Near attacker in list order, or null when there is none. With
+        /// targetableOnly set, dead and Invisible attackers are passed over.
+        /// </summary>
+        public SoldierBase GetNear(bool targetableOnly = false)
         {
             List<SoldierBase> nears = new List<SoldierBase>();
             foreach (var soldierEnemy in Enemys)
@@ -244,6 +255,10 @@
                 {
                     continue;
                 }
+                if (targetableOnly && !IsNearTargetable(soldierEnemy.soldier))
+                {
+                    continue;
+                }
                 nears.Add(soldierEnemy.soldier);
             }
 
@@ -271,9 +286,7 @@
             {
                 if (soldier.Faction == Faction.Defender)
                 {
-                    if (NearAttackEnemy == null
-                        || NearAttackEnemy.IsDeath
-                        || NearAttackEnemy.MovingType == MovingType.Invisible)
+                    if (!IsNearTargetable(NearAttackEnemy))
                     {
                         return false;
                     }
